A party record keeps PESEL, NIP and REGON exactly as they arrive, including spaces or tabs around them. A padded number then fails to match the same number without padding, and a value made only of spaces looks like a number that was filled in. These three values should be held without leading or trailing whitespace, however the record gets them: built in code, assigned later or received over the wire. A value of only whitespace should read as empty, and null should stay null. Leading zeros, separators inside a number and all other fields must stay as they are.

The record takes PESEL, NIP and REGON in two ways, and neither looks at the text. The constructor copies p_PESEL, p_NIP and p_REGON straight into their fields, and each property setter assigns value directly. The comment above the fields promises that leading zeros and separators survive and says that no length or checksum validation happens. It says nothing about whitespace around the number, so padding is kept simply because nobody deals with it.

That matters because these three values are identifiers, and identifiers get compared. Take a NIP passed as "123-456-32-18 " with one trailing space. Today the field holds all fourteen characters, and an ordinary string comparison with "123-456-32-18" says they differ. With the padding dropped on the way in, the property returns the thirteen-character form and the comparison succeeds. The hyphens are still there, which keeps the existing promise about separators.

The second case is a number that consists only of padding. If PESEL arrives as eleven spaces, today it reads back as eleven spaces, so a check for null or empty treats it as present, and even a check on length alone would accept it. After the change it reads back as an empty string, and the same null-or-empty check correctly sees that there is no number. Padding like this probably comes from fixed-width columns or pasted text, though I can't tell that from the class itself.

I consider turning blank text into null, so that a missing number has only one form. I decide against it. A caller that reads the length of a property it has always received as a non-null string would start to fail, and an empty string that is passed today would come back as something else. Trimming never produces null from a non-null value, so null stays null, empty stays empty, and only text that really carries outer whitespace changes. That is the smallest behaviour that fixes both cases.

I also consider rejecting malformed numbers, since this class is where they enter. Throwing from the setters would make a whole response unreadable because of one bad row, and the existing comment deliberately leaves length and checksum checks out. DDGPodmioty carries its rows as a List of KOLUMNY_PODMIOTOW in Podmioty, so one rejected record could cost the caller every other record in that list. Cleaning the edges of the text is harmless by comparison, and it leaves the question of validity to whoever needs the answer.

The place for the rule follows from the comment in the constructor: deserialization does not run the constructor, so cleaning there alone misses every record received over the wire. The [DataMember] attributes sit on the properties, so the serializer assigns through the setters. Those need the rule as well, and with both covered there is no route into the three fields that skips it. Cleaning in the getters instead would leave the raw text in the fields and repeat the work on each read, so I prefer to do it once on entry.

I put the rule in one small private static method, PrzytnijNumer, which returns null for null and otherwise the result of Trim. Calling Trim directly in six places would need the null check six times, and a forgotten one would throw for a party that has no such number. That case is ordinary here, because a record may carry person data, organisation data or neither. The method is private and is not a data member, so the contract keeps the same names and types.

I keep the scope to these three numbers. DOKTOZSAMOSCI sits between NIP and NAZWA in the constructor and is tempting to include, but the field comment groups only PESEL, NIP and REGON as numbers with a stated text form, and I don't want to settle the conventions for identity documents in passing. Whitespace inside a number also stays. It acts as a separator just like a hyphen, and the comment says separators survive, so "123 456 32 18" comes back unchanged.

Clone goes back through the constructor, so the three values are trimmed a second time there. Trimming text that is already trimmed returns the same text, so a copy still equals its source. One effect deserves a check elsewhere: a caller that reads a padded value and later uses it to find the same row would now send the shorter form. That is probably what is wanted, but any such lookup should be confirmed.

The comments need care too, because the file header says the properties pass values through, and the constructor calls its body plain assignments. Both stop being true, so I correct them and extend the field comment. A test should build a record with padded values, then assign padded values through the setters, and expect trimmed text both times. It should also pin null, an all-space value that becomes empty, a leading zero, an inner separator, an untouched DOKTOZSAMOSCI with a trailing space, and a DataContractSerializer read of padded text.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of ADM.KOLUMNY_PODMIOTOW, a party record. It has fields for a person (surname,
  * given names, parents' names, PESEL, identity document), for an organisation (name, short name,
- * NIP, REGON), and an address kept as text. The constructor stores all arguments, the [DataMember]
- * properties pass them through, and Clone copies them back through the constructor. Nothing
+ * NIP, REGON), and an address kept as text. PESEL, NIP and REGON lose leading and trailing
+ * whitespace on the way in, both in the constructor and in the property setters. All other values
+ * are stored as given. The [DataMember] getters return the stored values, and Clone copies them
+ * back through the constructor. Nothing
  * enforces which group of fields is filled, so a record may carry person data, organisation data,
  * both or neither.
  */
@@ -33,8 +35,10 @@
         private string _IMIEOJCA;
         private string _IMIEMATKI;
         /// <summary>
-        /// PESEL, NIP and REGON are held as strings, so leading zeros and any separators survive.
-        /// No length or checksum validation is done here.
+        /// PESEL, NIP and REGON are held as strings, so leading zeros and any separators inside the
+        /// number survive. Whitespace around the number is dropped before it is stored, so a value
+        /// made only of whitespace is held as an empty string, while null stays null.
+        /// DOKTOZSAMOSCI is stored as given. No length or checksum validation is done here.
         /// </summary>
         private string _PESEL;
         private string _NIP;
@@ -96,8 +100,10 @@
   
         )
         {
-            // Plain assignments in declaration order. Deserialization does not run this
-            // constructor, so any check added here would not cover records received over the wire.
+            // Assignments in declaration order. Only PESEL, NIP and REGON are changed on the way:
+            // whitespace around them is dropped. Deserialization does not run this constructor, so
+            // the setters of these three properties do the same for records received over the wire.
+            // Any other check added only here would not cover those records.
             _NR = p_NR;
             _IDSKOROWIDZA = p_IDSKOROWIDZA;
             _NAZWISKO = p_NAZWISKO;
@@ -105,12 +111,12 @@
             _IMIEDRUGIE = p_IMIEDRUGIE;
             _IMIEOJCA = p_IMIEOJCA;
             _IMIEMATKI = p_IMIEMATKI;
-            _PESEL = p_PESEL;
-            _NIP = p_NIP;
+            _PESEL = PrzytnijNumer(p_PESEL);
+            _NIP = PrzytnijNumer(p_NIP);
             _DOKTOZSAMOSCI = p_DOKTOZSAMOSCI;
             _NAZWA = p_NAZWA;
             _SKROTNAZWY = p_SKROTNAZWY;
-            _REGON = p_REGON;
+            _REGON = PrzytnijNumer(p_REGON);
             _IDSTATUSUOSOBY = p_IDSTATUSUOSOBY;
             _MIEJSCOWOSC = p_MIEJSCOWOSC;
             _ULICA = p_ULICA;
@@ -124,6 +130,26 @@
         }
 
 
+        #region Obsluga numerow PESEL, NIP i REGON
+        /// <summary>
+        /// Drops whitespace before and after an identification number. Separators and spaces inside
+        /// the number are kept, and the number itself is not validated.
+        /// </summary>
+        private static string PrzytnijNumer(string p_Numer)
+        {
+            // A party without the number may carry null here, and it must stay null.
+            if (p_Numer == null)
+            {
+                return null;
+            }
+
+            // Text made only of whitespace becomes an empty string, so it no longer looks like a
+            // number that was filled in.
+            return p_Numer.Trim();
+        }
+        #endregion
+
+
         #region Obsluga 'pol prywatnych' dla DataContract
         /// <summary>
         /// NR
@@ -205,7 +231,7 @@
             // Every property, including this one, is a [DataMember], so identity numbers go out in
             // each serialized copy of the record.
             get { return _PESEL; }
-            set { _PESEL = value; }
+            set { _PESEL = PrzytnijNumer(value); }
         }
 
         /// <summary>
@@ -215,7 +241,7 @@
         public string NIP
         {
             get { return _NIP; }
-            set { _NIP = value; }
+            set { _NIP = PrzytnijNumer(value); }
         }
 
         /// <summary>
@@ -255,7 +281,7 @@
         public string REGON
         {
             get { return _REGON; }
-            set { _REGON = value; }
+            set { _REGON = PrzytnijNumer(value); }
         }
 
         /// <summary>
